The transport tests only check boosts going up and only within one save. Three things are never checked. A boost set back to 100% may leave the belt, sorter, lift or connector faster or drawing more power. A belt boost made in one save may leak into another save, which the comment test already checks for comments. A changed boost such as 250% may not come back after a reload. These are the ways players actually use the inspector, so each should be pinned to concrete counts and power values.

Today the belt test boosts one belt to 200% and checks the stored multiplier in the speeds file. It checks that 46 products are delivered over 100 steps of 0.1 s and that the belt draws 29 kW. It then reloads and checks the same numbers again. At the end it raises the boost to 250% and checks that both PowerRequired and PowerDemanded become 81. That last value is only checked live. Nothing reloads the save after the change to 250%, so the tests never show that a boost overwritten in place comes back correctly.

The sorter, lift and connector test boosts all three to 150%. It checks that each passes 60 products in one second, in the same session and after a reload. It never sets them back. A boost that can be raised but not undone is a real risk. The mod could leave a stale multiplier in memory or in the speeds file, and the entity would keep running fast. Nothing today would catch that.

The comment test already checks that inspector state is kept per save. It types a comment, reloads, switches to "Other " + SaveName, and expects an empty box there. Boosts get no such check, even though the speeds file lives under TestSupport.SaveDir(SaveName). That path is chosen per save, so the design intends isolation, and a test should hold it to that.

I want four new checks. The first is the 250% boost surviving a reload. The second is a belt set to 200% and back to 100% behaving like an unboosted belt, before and after a reload. The third is a belt boost in one save not showing in the other save, and still being there when I return. The fourth is the three pass-through entities going back to 4 per tick when set to 100%.

The expected numbers for the 100% case come from the existing comments. For a belt of 40 waypoints at 100%, a product enters every 5 ticks and leaves after 20, so 17 are delivered in 100 ticks. Deliver runs 100 steps of 0.1 s each, so Deliver(Belt, 100) should give 17 for a belt at 100%. For power, the stated formula is 4 kW for 4 tiles, times 1 + (multiplier − 1) × 3.85, times 1 + 2 × inventory bonus / 100. At multiplier 1 the speed factor is 1. An unboosted belt should also carry no inventory bonus, so I expect 4 kW. For the passers, the 150% comment says "4 * 1.5 = 6 per tick", so the base rate is 4 per tick, and 10 steps should pass 40 each.

As a worked example for one belt over Deliver(Belt, 100): at 200% the tests expect 46 deliveries and 29 kW. Set back to 100%, the same call should give 17 and 4 kW. With the boost left at 250% and the save reloaded, BoostPercent should read 250. The speeds file should hold "=2.5", by the same rule that writes 200% as "=2", and PowerRequired should still be 81.

The file assertions need care once a boost returns to 100%. The mod may write "=1", or it may drop the entry and perhaps the whole file. A plain File.ReadAllText would throw in the second case. I don't want the test to depend on which one it is. So for the reset and other-save cases I assert only that either the file does not exist or it no longer contains "{id}=2". That rejects a stale entry and allows both valid layouts. To avoid repeating the Path.Combine expression four times, I add a small SpeedsFile(save) helper and use it in the existing assertion as well. The text checked there stays exactly the same.

For the passers, the existing loop compares ProductsPassed directly, which works on a freshly loaded save. My new test boosts to 150% and then to 100% before running anything. After its reload, the counters are probably whatever the save holds. Comparing differences is the robust choice, the same way Deliver works for the belt. So I add a helper that fetches the three entities through Passers(), records their counts, feeds each 1000 items, runs the host, and returns the three differences. I leave the existing 150% test as it is, so none of its checks become looser.

For the per-save belt test, I boost to 200% and switch with Reload("Other " + SaveName), the same call the comment test uses. There I expect BoostPercent 100, 17 deliveries, and no "=2" entry for that save's belt. Then I go back with Reload(SaveName) rather than Reload(). After loading the other save, a bare Reload() probably reloads whichever save is current, and that is the wrong one. The comment test shows the other save has a machine. It probably has the same belt layout as well, since it looks like a copy of the test save, but that still has to be checked. Back in the original save I expect 200% and 46 deliveries again, so the test proves the boost was kept and not just missing.

I considered folding the reset case into the existing 200% test as one long scenario. But a failure there would hide whether the raise or the undo broke. Separate facts for the reset, the per-save isolation and the passer reset report problems more precisely. Only the 250% reload check belongs in the existing test, because it continues that test's own sequence.

The header comment lists what the tests cover, so I extend it to mention per-save boosts and undoing a boost at 100%. Otherwise it would be out of date. No names that other code might use change. The class, Belt, Deliver, Passers and CommentBox all keep their signatures.

@@ -2,8 +2,9 @@
  * Boosts belts, sorters, lifts and connectors from the inspector and measures the simulation:
  * products delivered or passed, power drawn, and that each value survives a reload. Deliver offers
  * a belt one product per 0.1 s sim step and counts the deliveries. Passers fetches the three
- * pass-through entities from the world each time, since a reload replaces them. The last test
- * types an inspector comment and checks it is kept per save.
+ * pass-through entities from the world each time, since a reload replaces them. Boosts are also
+ * checked to be kept per save and to undo fully when set back to 100%. The last test types an
+ * inspector comment and checks it is kept per save.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,8 @@
 {
     private Transport Belt => One<Transport>();
 
+    private static string SpeedsFile(string save) => Path.Combine(TestSupport.SaveDir(save), "transport_speeds.txt");
+
     /// <summary>Offers the belt one product before each of the sim steps; returns the products delivered.</summary>
     private int Deliver(Transport belt, int steps)
     {
@@ -38,6 +41,16 @@
 
     private (Sorter, Lift, MiniZipper) Passers() => (One<Sorter>(), One<Lift>(), One<MiniZipper>());
 
+    /// <summary>Feeds the sorter, lift and connector, runs the host; returns the products each passed meanwhile.</summary>
+    private (int, int, int) Passed(float seconds)
+    {
+        var (sorter, lift, zipper) = Passers();
+        var before = (sorter.ProductsPassed, lift.ProductsPassed, zipper.ProductsPassed);
+        sorter.AddInput(1000); lift.AddInput(1000); zipper.AddInput(1000);
+        Host.Run(seconds);
+        return (sorter.ProductsPassed - before.Item1, lift.ProductsPassed - before.Item2, zipper.ProductsPassed - before.Item3);
+    }
+
     private static TextField? CommentBox(VisualElement root) =>
         root is TextField f && f.textEdition.placeholder == "Comment..." ? f
         : root.Children().Select(CommentBox).FirstOrDefault(c => c != null);
@@ -47,7 +60,7 @@
     {
         BoostFromInspector(Belt, 200);
         // The speed is stored as a multiplier, so 200% is written as "=2".
-        Assert.Contains($"{Belt.Id.Value}=2", File.ReadAllText(Path.Combine(TestSupport.SaveDir(SaveName), "transport_speeds.txt")));
+        Assert.Contains($"{Belt.Id.Value}=2", File.ReadAllText(SpeedsFile(SaveName)));
         // 40 waypoints: at 100% a product enters every 5 ticks and leaves after 20 (17 in 100 ticks); at 200% with spacing 8
         // (inventory ramp) every 2 ticks, leaving after 10
         Assert.Equal(46, Deliver(Belt, 100));
@@ -66,6 +79,48 @@
         // By the same formula: 4 * (1 + 1.5 * 3.85) * (1 + 2 * 100 / 100) = 81.3, so 81, the
         // inventory bonus being at its full 100 past 244%.
         Assert.Equal((81, 81), (Belt.PowerRequired.Value, Belt.ElectricityConsumer.PowerDemanded.Value));
+
+        // The changed boost replaces the stored one and comes back from the save's files.
+        Reload();
+        Assert.Equal(250, Example.GameHost.BoostPercent(Belt));
+        Assert.Contains($"{Belt.Id.Value}=2.5", File.ReadAllText(SpeedsFile(SaveName)));
+        Assert.Equal(81, Belt.PowerRequired.Value);
+    }
+
+    [Fact]
+    public void BeltSetBackTo100PercentMovesAndDrawsAsUnboostedAlsoAfterReload()
+    {
+        BoostFromInspector(Belt, 200);
+        BoostFromInspector(Belt, 100);
+        // No stale "=2" may remain; the entry may be rewritten or dropped, file and all.
+        string file = SpeedsFile(SaveName);
+        Assert.True(!File.Exists(file) || !File.ReadAllText(file).Contains($"{Belt.Id.Value}=2"));
+        for (int round = 0; round < 2; round++)
+        {
+            if (round == 1) Reload();
+            Assert.Equal(100, Example.GameHost.BoostPercent(Belt));
+            // At 100% a product enters every 5 ticks and leaves after 20: 17 in 100 ticks.
+            Assert.Equal(17, Deliver(Belt, 100));
+            // 4 kW for 4 tiles, with no speed or inventory scaling left.
+            Assert.Equal(4, Belt.PowerRequired.Value);
+        }
+    }
+
+    [Fact]
+    public void BeltBoostIsKeptPerSave()
+    {
+        BoostFromInspector(Belt, 200);
+
+        Reload("Other " + SaveName);
+        // The other save has no boost for its belt, so it moves as unboosted.
+        Assert.Equal(100, Example.GameHost.BoostPercent(Belt));
+        string file = SpeedsFile("Other " + SaveName);
+        Assert.True(!File.Exists(file) || !File.ReadAllText(file).Contains($"{Belt.Id.Value}=2"));
+        Assert.Equal(17, Deliver(Belt, 100));
+
+        Reload(SaveName);
+        Assert.Equal(200, Example.GameHost.BoostPercent(Belt));
+        Assert.Equal(46, Deliver(Belt, 100));
     }
 
     [Fact]
@@ -88,6 +143,19 @@
     }
 
     [Fact]
+    public void SorterLiftAndConnectorSetBackTo100PercentPassFourPerTickAlsoAfterReload()
+    {
+        var (s, l, z) = Passers();
+        BoostFromInspector(s, 150); BoostFromInspector(l, 150); BoostFromInspector(z, 150);
+        BoostFromInspector(s, 100); BoostFromInspector(l, 100); BoostFromInspector(z, 100);
+        // 10 sim steps at the unboosted 4 per tick
+        Assert.Equal((40, 40, 40), Passed(1f));
+
+        Reload();
+        Assert.Equal((40, 40, 40), Passed(1f));
+    }
+
+    [Fact]
     public void InspectorCommentIsKeptPerSave()
     {
         var machine = One<Machine>();
